The stop method runs only once per component model. When a model has several instances, as a transient component does, only the first one decommissioned is stopped, and the others go away with their work still running. Every decommissioned instance should get its own stop call for the service type. The same instance must still never be stopped twice, even if one path hands it over proxied and the other does not. Simultaneous releases must be safe, and tracking must not keep released instances alive. The bookkeeping entry in the model's extended properties may change name and shape.

The guard at the top of Apply asks TrySetStopMethodInvoked whether to go on, and that method looks only at the component model. It builds a key from the service type, reads a nullable bool from ExtendedProperties, and treats a missing entry as not yet stopped. If the entry is true it returns false and Apply returns at once. Otherwise it writes true and lets the stop go ahead. The component argument plays no part in the decision, although Apply receives it.

That is right for a component with one instance and wrong for any other. A model describes a registration, while decommissioning happens to an instance. The comment above the guard admits as much: it says later calls return, including those for a second instance of a transient component. So a transient worker that starts a timer or a loop is stopped properly the first time one is released and never again for the life of the model.

Take a model whose service type is App.IWorker, with two transient instances A and B. Today, Apply for A finds no entry under ServiceStarter<App.IWorker>.StopMethodInvoked, reads that as false, stores true and goes on to stop A. Apply for B finds true and returns, so B's stop method is never called. With the new guard, A is looked up in an empty table, recorded and stopped. B is then looked up in the same table, not found, recorded and stopped as well. A second Apply for A finds A and returns.

The flag does have a purpose, and I have to keep it. The header comment explains that there are two paths: the facility attaches the concern with a proxy and without disposal, and the stop trigger builds its own concern with no proxy and may turn disposal on. I know that the contributor adds the concern with the constructor defaults, and that the trigger passes false for the proxy argument and its own value for disposal. Simply dropping the guard would let a component stopped by the trigger be stopped again when the container releases it. What needs to change is the unit being counted, not the idea of counting.

Because the two paths use separate concern objects, the record cannot live in a field of the concern. A private instance table would make each path blind to the other. The model's ExtendedProperties is already the place both paths share, and the service type is already part of the key, so I keep both. The entry becomes a table of stopped instances in place of one bool, which keeps different service types on the same model independent of each other, as they are now.

A plain set of objects would be the simplest table, but it would be a leak. The model probably lives as long as the container, and a transient component can be created and released any number of times. A strong reference to each would hold all of them in memory. ConditionalWeakTable from the standard library fits this: it holds its keys weakly, so an entry disappears once nothing else refers to the instance. It also compares keys by reference, so a component that overrides Equals cannot be mistaken for another that merely looks equal.

Identity raises one further question that the per-model flag never had to face. One path may hand over the proxy and the other the object behind it. If P wraps A, and the trigger passes P while the container passes A, the two references differ and a naive table would stop the component twice. Which object the trigger really passes still has to be checked, but the guard should not depend on the answer. I therefore reduce the component to the object behind its proxies before the lookup.

For that I use IProxyTargetAccessor from the dynamic proxy part of Castle, which exposes the target of a proxy. I follow targets in a loop, since stripping just one layer could give different results depending on how many layers each path has already removed. The loop ends when the object is not a proxy, when the target is null, or when the target is the proxy itself. In the last two cases there is nothing further behind it, and the proxy is the component. With P first and A second, both reduce to A, and the second call returns.

The unwrapped object is only a key. The guard gets the component and gives back a bool, and Apply does not receive the unwrapped reference, so the object the stop call goes to is not affected by this. I want that separation, because the choice between proxy and raw instance is a setting of its own and this change has no business altering it.

Thread safety matters more than it did. Transient instances can be released from several threads at the same moment, and two of them could both find no table, each create one, and one would overwrite the other along with its record. A lock around the lookup, the creation and the insertion closes that gap. I make the lock static, because concerns for different service types are separate objects that write to the same ExtendedProperties of one model, and a lock per concern would not protect that.

The lock must not be held while the stop method runs. A stop method can take long or release other components in turn, and a global lock around it would serialise every shutdown and invite a deadlock. Here the lock covers only the bookkeeping inside the marking method and is released before Apply continues. Unwrapping the proxy also happens before the lock is taken, so nothing that belongs to the component is called under it.

The order of recording and stopping stays as it is. Today the flag is set before the stop method runs, so a model counts as stopped even if that method throws. I record the instance at the same point, so a failing stop is still not retried for that instance. The difference is that the failure no longer uses up the one chance of all the other instances. Retrying after an exception would be a separate decision, and a half-stopped service may not tolerate a second call.

Two consequences are visible outside. Where the trigger asks for disposal, a later instance that used to be turned away at the guard now gets past it, and so is disposed as well as stopped. That follows from treating instances separately. The other is the entry itself: the key now ends in StoppedInstances and holds a table, no longer a bool under StopMethodInvoked. I use a new name on purpose, since a reader casting the old entry to bool would fail on a table. Probably nothing else reads it, but that is worth a search.

Tests should pin down the counting. Two transient instances of one model, both released, should each see one stop call. One instance passed to Apply twice, through two separate concern objects, should see one. An instance passed first as a proxy and then as its target should see one too, and so should the reverse order. One instance under two service types should get a stop for each type. Finally, a stop method that throws for A should not be called again for A, while B is still stopped.

@@ -1,23 +1,27 @@
 /*
  * Calls a service's stop method when a component instance is decommissioned, at most once per
- * component model and service type. The facility attaches it with a proxy and without disposal, so
- * the container's own disposal concern runs after it. The stop trigger builds its own instance
- * with no proxy and turns disposal on when the model would be disposed. A per-model flag in
- * ExtendedProperties keeps these two paths from stopping the same model twice.
+ * component instance and service type. The facility attaches it with a proxy and without disposal,
+ * so the container's own disposal concern runs after it. The stop trigger builds its own concern
+ * with no proxy and turns disposal on when the model would be disposed. A table of stopped
+ * instances in the model's ExtendedProperties keeps these two paths from stopping the same
+ * instance twice, while every other instance of the model still gets its own stop call.
  */
 using Castle.Core;
+using Castle.DynamicProxy;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Context;
 using Castle.MicroKernel.LifecycleConcerns;
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Quabelix.CastleWindsor.ServiceStarter
 {
     /// <summary>
-    /// Internal handler for stopping services
+    /// Internal handler for stopping services, which stops each component instance at most once
+    /// per service type
     /// </summary>
     internal class ServiceStarterStopConcern : IDecommissionConcern
     {
@@ -45,6 +49,12 @@
         /// Indicates whether to call IDisposable.Dispose or not
         /// </summary>
         private readonly bool shouldDispose;
+
+        /// <summary>
+        /// Guards the tables of stopped instances. It is static because separate concerns share the
+        /// extended properties of one component model
+        /// </summary>
+        private static readonly object stoppedInstancesLock = new object();
 
         /// <summary>
         /// The kernel
@@ -71,10 +81,10 @@
         /// <inheritdoc />
         public void Apply(ComponentModel model, object component)
         {
-            // Once the flag is set for a model, every later Apply for that model returns here.
-            // That includes other instances of the same model, such as a second instance of a
-            // transient component.
-            if (!TrySetStopMethodInvoked(model))
+            // Each instance of a model is stopped on its own, so a second instance of a transient
+            // component gets its stop call too. Only a repeated Apply for the same instance, such
+            // as a release after the stop trigger has run, returns here.
+            if (!TryMarkStopped(model, component))
             {
                 return;
             }
@@ -134,28 +144,79 @@
         }
 
         /// <summary>
-        /// Try set stop method invoked flag on the specified component model
+        /// Try to record the specified component instance as stopped for the service type
         /// </summary>
         /// <param name="model">The component model</param>
-        /// <returns>True if the flag is set successfully i.e. the component does not have the flag set yet, otherwise false if the component already has the flag set</returns>
-        private bool TrySetStopMethodInvoked(ComponentModel model)
+        /// <param name="component">The component instance, proxied or not</param>
+        /// <returns>True if the instance is recorded now, otherwise false if it has been recorded before</returns>
+        private bool TryMarkStopped(ComponentModel model, object component)
+        {
+            object instance = GetUnproxiedComponent(component);
+
+            // Instances can be released on several threads at once. The lock covers only the
+            // bookkeeping, never the stop method itself.
+            lock (stoppedInstancesLock)
+            {
+                ConditionalWeakTable<object, object> stoppedInstances = GetStoppedInstances(model);
+                object marker;
+                if (stoppedInstances.TryGetValue(instance, out marker))
+                {
+                    return false;
+                }
+
+                // The instance is recorded before the stop method runs, so it counts as stopped
+                // even if that method throws.
+                stoppedInstances.Add(instance, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object behind any proxies, so that a proxy and its target count as one instance
+        /// </summary>
+        /// <param name="component">The component instance, proxied or not</param>
+        /// <returns>The innermost target, or the component itself if there is none</returns>
+        private static object GetUnproxiedComponent(object component)
+        {
+            object current = component;
+            IProxyTargetAccessor accessor = current as IProxyTargetAccessor;
+            while (accessor != null)
+            {
+                // A proxy with no target, or with itself as the target, is the component.
+                object target = accessor.DynProxyGetTarget();
+                if (target == null || ReferenceEquals(target, current))
+                {
+                    break;
+                }
+
+                current = target;
+                accessor = current as IProxyTargetAccessor;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the table of instances already stopped for the service type, creating it if needed
+        /// </summary>
+        /// <param name="model">The component model</param>
+        /// <returns>The table, whose keys are the stopped instances</returns>
+        private ConditionalWeakTable<object, object> GetStoppedInstances(ComponentModel model)
         {
             // The key includes the service type, so facilities for different service types keep
-            // separate flags on the same model. For a type whose full name is App.IWorker, the key
-            // is ServiceStarter<App.IWorker>.StopMethodInvoked.
-            string stopMethodInvokedPropertyName = string.Format(CultureInfo.InvariantCulture, "ServiceStarter<{0}>.StopMethodInvoked", serviceType);
-            // The cast to a nullable bool with a false default treats an absent entry as not yet
-            // stopped.
-            bool stopMethodInvoked = (bool?)model.ExtendedProperties[stopMethodInvokedPropertyName] ?? false;
-            if (stopMethodInvoked)
-            {
-                return false;
-            }
-
-            // The flag is set before the stop method runs, so the model counts as stopped even if
-            // that method throws.
-            model.ExtendedProperties[stopMethodInvokedPropertyName] = true;
-            return true;
+            // separate tables on the same model. For a type whose full name is App.IWorker, the key
+            // is ServiceStarter<App.IWorker>.StoppedInstances.
+            string stoppedInstancesPropertyName = string.Format(CultureInfo.InvariantCulture, "ServiceStarter<{0}>.StoppedInstances", serviceType);
+            // The table holds its keys weakly and compares them by reference, so it does not keep
+            // released instances alive.
+            var stoppedInstances = model.ExtendedProperties[stoppedInstancesPropertyName] as ConditionalWeakTable<object, object>;
+            if (stoppedInstances == null)
+            {
+                stoppedInstances = new ConditionalWeakTable<object, object>();
+                model.ExtendedProperties[stoppedInstancesPropertyName] = stoppedInstances;
+            }
+
+            return stoppedInstances;
         }
     }
 }
